The session plan on the Play surface does not match the boost switches. It always promises game priority and a precise timer, even with those switched off, and never mentions background apps, memory cleanup, the fullscreen shield, the heap option or the idle hold.

The plan should list exactly the boosts that are on, mark the experimental ones, and promise to put things back only when something will be. It should follow every switch or mode change made there. When every boost is off, the plan, the start hint and the boost panel title should say so.

The plan list exists so a person can read, before pressing the primary button, what a session is going to do. At present `PlayPlanItems` starts from a fixed pair, "Game priority" and "Precise timer", adds up to three entries for cores, power plan and traffic, and always closes with "Put back on close". Only those three middle entries depend on anything the user can change.

The switch panel offers more than that. The toggle path snapshots every id in `PlayBoostIds.All` through `IsPlayBoostOn`, so the effective state of each switch is already available by id. The plan never asks for it. It is wrong in both directions: it claims steps whose switches are off, and it stays silent about steps whose switches are on.

The timer is the clearest false claim. `ConfigurePlayBoosts` calls `ApplyTimerSwitchToRunner` after loading the settings, so the timer switch evidently reaches the session runner, yet the plan says "Precise timer" whatever that switch says. Game priority has its own switch too, `kernel-priority`. I treat that switch as the control for the entry. Whether the runner also raises priority by some separate route still has to be checked, but a plan that contradicts its own switch is hard to defend.

One concrete state shows the gap. Take a selected game with the three policies left to Windows, priority on, the timer off and the idle hold on. Today the list reads "Game priority", "Precise timer", "Put back on close": one entry is untrue and the step with the most noticeable side effects is absent. With the new table it reads "Game priority", "No processor idle (experimental)", "Put back on close".

The simplest repair would be more `if` lines in the getter. That works, but ten conditions, each repeating an id and a label, are easy to get out of order and hard to compare with the panel. I prefer one ordered table, `PlayPlanSteps`, holding the id, the short wording and whether the step is undone afterwards. The getter then filters it. The titles used for the panel are too long for a plan line, so reusing them is not attractive.

Asking `IsPlayBoostOn` rather than the three policy flags matters as well. It is the same question the toggle snapshot asks, so the plan and the switches cannot give different answers. With a selected profile the cores, power and traffic entries still come from that profile's policies. With no profile selected they now follow the saved settings, as the switches do, instead of the policy flags.

I keep the relative order of the five existing entries and their exact wording. A setup with priority, timer and the power plan on, and nothing else, still gives "Game priority", "Precise timer", "Plugged-in power plan", "Put back on close". The five new labels come after the old ones, and the two whose panel entries carry an Experimental badge say so in brackets, because that is worth knowing before starting.

The closing entry needs a condition of its own. Memory cleanup happens once and there is nothing to undo, since Windows simply refills memory. If it is the only boost on, promising "Put back on close" would be another small untruth. That is the reason for the third value in each row: the closing entry appears only when at least one listed step is one that gets reversed.

The other extreme is every switch off. Today that state still produces "Game priority", "Precise timer" and "Put back on close". Filtering alone would give an empty list, which looks like a display fault, so the getter returns the single line "No boosts on". That is a plain answer, and it leaves the person knowing what to change.

The same state makes two neighbouring texts misleading. The Start hint talks about applying the boosts below, and `PlayBoostStateTitle` falls through to "Ready to Boost". I add a guarded Start arm ahead of the ordinary one, and a guarded "Ready" arm ahead of the default. Both use `IsAnyPlayBoostOn`, which reads the same table as the plan, so the three texts agree. Starting stays allowed: a session without boosts is odd but harmless, and refusing it would be a different decision.

Correct values are useless if the bindings keep showing old ones. The header comment says that none of the derived properties is stored and that each state change must be followed by `RaisePlayProperties`. `SelectPlayBoostMode` and `TogglePlayBoost` end with `UpdatePlayBoostSettings` and do not follow that rule themselves. That was probably survivable while the plan depended only on policies, but now any switch can alter it, so both call `RaisePlayProperties` afterwards.

`ConfigurePlayBoosts` gets the same call once the settings are loaded, because the plan may have been read from default settings before that. `RaisePlayProperties` also has to notify `PlayBoostStateTitle`, which now depends on the switches and not only on the status word. If `UpdatePlayBoostSettings` already triggers some of these notifications, the repeat costs a few cheap getter reads. I considered a narrower notifier for the plan alone, but a second rule about which method to call invites the very omission I am fixing.

One maintenance hazard remains: a new switch added to the panel without a row in the table would be missing from the plan, and would not count towards whether anything is on. I put a note beside the panel entries, where someone adding a switch will be working. Any other code that writes the boost settings, such as an action that enables several at once, also has to be checked for a following `RaisePlayProperties`.

Tests should pin the list for a few states: everything off gives exactly "No boosts on"; only memory cleanup on gives one entry with no closing line; the timer off removes "Precise timer"; and everything on gives ten labels followed by "Put back on close". Another test should toggle a switch that no policy backs, such as the idle hold, and expect change notifications for `PlayPlanItems`, `PlayPrimaryHint` and `PlayBoostStateTitle`. A last one should compare the table's ids with `PlayBoostIds.All`, which turns the maintenance hazard into a failing test.

@@ -1,7 +1,7 @@
 /*
  * Drives the Play surface of the shell view model. It derives a status word, button label, hint
- * and plan list from session, recovery, check and profile state. It dispatches one primary button
- * to add, recover, start or stop a session, and turns user changes to boost switches into
+ * and plan list from session, recovery, check, profile and boost state. It dispatches one primary
+ * button to add, recover, start or stop a session, and turns user changes to boost switches into
  * persisted settings for a play-boost engine. None of the derived properties is stored, so each
  * state change must be followed by RaisePlayProperties, which notifies the bindings and refreshes
  * the primary and toggle commands. ConfigurePlayBoosts supplies the engine, loads the settings,
@@ -39,12 +39,15 @@
     };
 
     /// <summary>
-    /// Start names the selected profile, or "the game" when none is selected. GameMissing reuses
-    /// MissingGameExecutableMessage, so the hint and the refusal status say the same thing.
+    /// Start names the selected profile, or "the game" when none is selected, and has its own text
+    /// for a session with every boost off. GameMissing reuses MissingGameExecutableMessage, so the
+    /// hint and the refusal status say the same thing.
     /// </summary>
     public string PlayPrimaryHint => PlayPrimaryAction switch
     {
         PlayPrimaryAction.AddGame => "Choose the game's .exe file. MOLDS checks it and remembers it.",
+        // Must stay ahead of the plain Start arm, which promises "the boosts below".
+        PlayPrimaryAction.Start when !IsAnyPlayBoostOn => $"Every boost is off. Turn one on below, or the session only waits for {SelectedGameProfile?.DisplayName ?? "the game"} and follows it until it closes.",
         PlayPrimaryAction.Start => $"MOLDS waits for {SelectedGameProfile?.DisplayName ?? "the game"}, applies the boosts below while it runs, and puts everything back when it closes.",
         PlayPrimaryAction.Stop => "Boost session is on. Close the game, or stop now to put everything back.",
         PlayPrimaryAction.Recover => "The last session didn't close normally. Recover it before starting another.",
@@ -187,18 +190,48 @@
 
     public bool IsPlayGameTrafficOn => SelectedGameModeNetworkPolicy.Value.Equals("molds-game-traffic-priority", StringComparison.Ordinal);
 
+    /// <summary>
+    /// One row per boost switch, in the order the plan shows them: the switch id, a short label,
+    /// and whether the step is undone when the session ends. The labels of boosts that carry the
+    /// Experimental badge on the panel say so here too.
+    /// </summary>
+    private static readonly (string Id, string Label, bool IsPutBack)[] PlayPlanSteps =
+    [
+        ("kernel-priority", "Game priority", true),
+        ("timer-mmcss", "Precise timer", true),
+        ("performance-cores", "Performance cores", true),
+        ("power-plan", "Plugged-in power plan", true),
+        ("network-qos", "Game traffic priority", true),
+        ("background-efficiency", "Background apps on efficiency cores", true),
+        // Runs once when the game starts. Windows refills memory by itself, so nothing is undone.
+        ("memory-purge", "One-time memory cleanup", false),
+        ("fullscreen-shield", "Fullscreen and Windows key shield", true),
+        ("segment-heap", "Classic game heap (experimental)", true),
+        ("idle-hold", "No processor idle (experimental)", true),
+    ];
+
+    /// <summary>
+    /// Reads the same rows as PlayPlanItems, so the hint and the panel title never disagree with
+    /// the plan about whether anything is on.
+    /// </summary>
+    private bool IsAnyPlayBoostOn => PlayPlanSteps.Any(step => IsPlayBoostOn(step.Id));
+
+    /// <summary>
+    /// Lists the boosts that are on and nothing else. IsPlayBoostOn also decides what the switches
+    /// show, so a selected profile's policies count here exactly as they do on the panel.
+    /// </summary>
     public IReadOnlyList<string> PlayPlanItems
     {
         get
         {
-            // The first two entries and the closing "Put back on close" always appear. With only
-            // the power plan on, the list is Game priority, Precise timer, Plugged-in power plan,
-            // Put back on close.
-            var items = new List<string> { "Game priority", "Precise timer" };
-            if (IsPlayPerformanceCoresOn) items.Add("Performance cores");
-            if (IsPlayPowerPlanOn) items.Add("Plugged-in power plan");
-            if (IsPlayGameTrafficOn) items.Add("Game traffic priority");
-            items.Add("Put back on close");
+            var steps = PlayPlanSteps.Where(step => IsPlayBoostOn(step.Id)).ToList();
+            // An empty list would look like a display fault, so the plan says it in words.
+            if (steps.Count == 0) return ["No boosts on"];
+            // With priority, timer and the power plan on, the list is Game priority, Precise
+            // timer, Plugged-in power plan, Put back on close.
+            var items = steps.Select(step => step.Label).ToList();
+            // The closing entry appears only when at least one listed step is really undone.
+            if (steps.Any(step => step.IsPutBack)) items.Add("Put back on close");
             return items;
         }
     }
@@ -309,6 +342,8 @@
         OnPropertyChanged(nameof(IsPlayPowerPlanOn));
         OnPropertyChanged(nameof(IsPlayGameTrafficOn));
         OnPropertyChanged(nameof(PlayPlanItems));
+        // The panel title depends on the boost switches as well as on PlayStatus.
+        OnPropertyChanged(nameof(PlayBoostStateTitle));
         OnPropertyChanged(nameof(PlayReadySetupPrompt));
         OnPropertyChanged(nameof(IsSelectedGameExecutableMissing));
         OnPropertyChanged(nameof(IsGameModeRecoveryRunning));
@@ -444,6 +479,8 @@
         "Checking" => "Checking…",
         "Review" => "Check the game file",
         "Missing" => "Game not found on this PC",
+        // A session can still be started, but it would not boost anything.
+        "Ready" when !IsAnyPlayBoostOn => "Ready · Every boost is off",
         _ => "Ready to Boost"
     };
 
@@ -484,6 +521,8 @@
         _playBoostSettings = LoadPlayBoostSettings(settingsPath);
         SyncPlayBoostItems();
         ApplyTimerSwitchToRunner();
+        // The plan, hint and title may have been read from the default settings before this load.
+        RaisePlayProperties();
         // Recovery of interrupted boosts starts here and its task is kept in a field rather than
         // awaited, so configuration returns at once.
         _playBoostStartupRecovery = RecoverInterruptedPlayBoostsAsync();
@@ -513,7 +552,8 @@
     private ObservableCollection<PlayBoostItemViewModel> CreatePlayBoostItems()
     {
         // Each entry is an id, a title, a badge (empty for none), a description and a glyph. The
-        // ids are what IsPlayBoostOn and TogglePlayBoost look up.
+        // ids are what IsPlayBoostOn and TogglePlayBoost look up. A new entry also needs a row in
+        // PlayPlanSteps, or the session plan will leave it out.
         var items = new ObservableCollection<PlayBoostItemViewModel>
         {
             new("kernel-priority", "Kernel IFEO High CPU, I/O & Memory Priority Boost",
@@ -574,6 +614,8 @@
         // The with-expression builds a new settings record; UpdatePlayBoostSettings receives the
         // whole replacement.
         UpdatePlayBoostSettings(_playBoostSettings with { Mode = mode, Switches = switches });
+        // A preset can flip any switch, and the plan lists them all.
+        RaisePlayProperties();
     }
 
     private void TogglePlayBoost(string? id)
@@ -589,6 +631,8 @@
         var switches = PlayBoostIds.All.ToDictionary(key => key, IsPlayBoostOn, StringComparer.Ordinal);
         switches[id] = !switches[id];
         UpdatePlayBoostSettings(_playBoostSettings with { Mode = PlayBoostMode.Custom, Switches = switches });
+        // Most switches have no policy behind them, so the plan is refreshed here explicitly.
+        RaisePlayProperties();
     }
 
     private void ToggleAutoBoost()
